The header control spells out the same steps over and over. Every property setter repeats the store-then-redraw pair by hand, so a new property that forgets the second half would quietly leave a stale header on screen. The render method also builds the formatted title inline, under a name left over from sample code, which buries the two things it really decides: how tall the header is and where the title goes. Please simplify this so each step is stated once and rendering reads plainly. Nothing callers see should change: same properties, same redraws, same height and title position.

The control follows a simple cycle: a property changes, the control asks to be drawn again, and the render pass measures the title, sets the height and draws. That cycle is sound. What bothers me is how it is written. Size, Title, FontFamily, FontSize and Brush each have a setter whose body is the same two statements, one storing into the backing field and one calling ForceRender. That is five copies of one rule, and nothing but habit holds them together.

The rule matters because these are plain properties over fields. WPF does not know that a new FontSize should cause a redraw; the control has to say so. If somebody adds a sixth property and copies only the assignment, the code compiles, the getter returns the new value, and the header keeps showing the old picture until something else invalidates it. Such a slip is easy to miss in review, because the missing line is the boring one.

So I want a single private method that stores a value and then calls ForceRender, with all five setters going through it. A generic method taking the field by ref fits well: the types involved are Size, string, FontFamily, double and Brush, and the compiler infers T from the field in each case. Each setter then shrinks to one line, matching the one-line getters that four of the five properties already have. I bring the Size getter into the same shape, since it is the only one written across three lines.

The obvious temptation is to compare the old and new values in that method and skip the redraw when they match. I leave that out. Today, assigning "Sales" to Title twice calls ForceRender twice, and it should still do so. More importantly, a Brush can be altered in place and assigned again, and code that does this to get a fresh render would stop working if equal values were ignored. The comment on the new method says that it always redraws, so that nobody adds the check later as a harmless improvement.

The other candidate is to turn these into dependency properties registered with the AffectsRender option. That is the usual WPF answer and would remove the manual call altogether. But it is a different kind of change: it brings in registration, metadata, default values and WPF's own change detection, which does not raise a redraw for an unchanged value. For a tidy-up that is meant to leave behaviour alone, a small method is the right size.

The render method has the second half of the problem. Most of its working lines construct a FormattedText from Title, the current culture, a Typeface made from FontFamily.Source, FontSize and Brush, and then set its alignment. Only after that come the height and the drawing position, which are the interesting decisions. The local is called ftExample, which tells a reader nothing. I move the construction into its own private method and call the result titleText, so that what remains in the render method is height first, then position.

The order there has to stay as it is. The early return that sets Height to 0.0 still comes before any text is built, so the new method never runs for a header without a title. Height is still assigned before DrawText, and the point is still computed from Size, not from the Height just assigned. I do not want to be clever and use the new height for centring: Size is the size recorded from layout, and the existing comment explains that a changed Height comes back through OnRenderSizeChanged.

Working one case through: with a title whose text measures 16 high, the present lines set Height to 26, and with Size at 200 by 26 the text is drawn at x = 200 / 2 = 100 and y = 13 - 8 = 5. Under the new lines titleText.Height is the same 16, because the same arguments reach the same constructor, so Height is again 26 and the point is again (100, 5). Setting FontSize to 20 stores 20 and calls ForceRender once, both before and after.

Failure cases keep their shape too. If a title is set while FontFamily is null, reading FontFamily.Source throws during rendering today, and it will still throw during rendering, just one call deeper. I am not adding a fallback font, because that would change what the control does and belongs in a separate decision. The property names, types and accessibility are untouched, including the protected Size setter, so anything that assigns them compiles as before.

One comment needs attention. The description at the top says each public setter stores its value and calls ForceRender. After this the setters do that through the shared method, and Size, which is protected, does it as well. I reword that sentence so it points at the place where the rule now lives. The comments on the height and on the centring arithmetic remain correct and stay next to the lines they explain.

A test, if one is written, should run on an STA thread and pin down the things a careless version of this would break. Setting each property should read back the value and lead to a new render pass, and assigning an equal value should still invalidate. Rendering with a title should leave Height equal to the measured text height plus the padding, and rendering without one should leave Height at 0. Those checks hold for the present code as well, which is the point: they should pass on both sides.

@@ -1,6 +1,6 @@
 /*
  * Draws a single-line title centred in the control and sizes the control's height to fit that
- * title. Each public setter stores its value and calls ForceRender, which invalidates the visual
+ * title. Setters store through SetAndRender, which calls ForceRender to invalidate the visual
  * so that OnRender runs again. A layout size change reaches OnRenderSizeChanged, which stores the
  * new size through Size and triggers another render. OnRender then sets Height from the measured
  * text, or sets it to 0 when there is no title.
@@ -28,34 +28,20 @@
         double _fontSize;
         Brush _brush;
         protected Size Size {
-            get {
-                return _size;
-            }
-            set {
-                _size = value;
-                ForceRender();
-            }
+            get { return _size; }
+            set { SetAndRender(ref _size, value); }
         }
         public string Title {
             get { return _title; }
-            set {
-                _title = value;
-                ForceRender();
-            }
+            set { SetAndRender(ref _title, value); }
         }
         public FontFamily FontFamily {
             get { return _fontFamily; }
-            set {
-                _fontFamily = value;
-                ForceRender();
-            }
+            set { SetAndRender(ref _fontFamily, value); }
         }
         public double FontSize {
             get { return _fontSize; }
-            set {
-                _fontSize = value;
-                ForceRender();
-            }
+            set { SetAndRender(ref _fontSize, value); }
         }
         /// <summary>
         /// Only a SolidColorBrush works here --> this is for only one
@@ -64,10 +50,16 @@
         /// </summary>
         public Brush Brush {
             get { return _brush; }
-            set {
-                _brush = value;
-                ForceRender();
-            }
+            set { SetAndRender(ref _brush, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value in its backing field and asks for another render. It always
+        /// redraws, even when the new value equals the old one.
+        /// </summary>
+        void SetAndRender<T>(ref T field, T value) {
+            field = value;
+            ForceRender();
         }
 
         public void ForceRender() {
@@ -85,19 +77,28 @@
                 Height = 0.0;
                 return;
             }
-            FormattedText ftExample = new FormattedText(Title,
+            FormattedText titleText = CreateTitleText();
+            // For example, a text height of 16 gives a Height of 26; changing Height during render
+            // changes the layout, which sends a new size back through OnRenderSizeChanged.
+            Height = titleText.Height + TextPadding;
+            // Centre alignment makes the x of the point the middle of the text. For a 200x26 size
+            // with text 16 high, the point is (100, 5).
+            drawingContext.DrawText(titleText, new Point(Size.Width / 2.0, Size.Height / 2.0 - titleText.Height / 2.0));
+        }
+
+        /// <summary>
+        /// Builds the centre-aligned title text from the current title, font and brush. OnRender
+        /// calls it only when there is a title.
+        /// </summary>
+        FormattedText CreateTitleText() {
+            FormattedText titleText = new FormattedText(Title,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(FontFamily.Source),
                 FontSize,
                 Brush);
-            ftExample.TextAlignment = TextAlignment.Center;
-            // For example, a text height of 16 gives a Height of 26; changing Height during render
-            // changes the layout, which sends a new size back through OnRenderSizeChanged.
-            Height = ftExample.Height + TextPadding;
-            // Centre alignment makes the x of the point the middle of the text. For a 200x26 size
-            // with text 16 high, the point is (100, 5).
-            drawingContext.DrawText(ftExample, new Point(Size.Width / 2.0, Size.Height / 2.0 - ftExample.Height / 2.0));
+            titleText.TextAlignment = TextAlignment.Center;
+            return titleText;
         }
     }
 }
